Retiring from the mission is only covered when it starts from the pause menu. The other way in, the retry popup that opens after the hero crashes, also has a Retire button, and nothing checks it. Add a case that crashes in mission 1 and retires from that popup. It should confirm the set item is returned, the game goes back to the Mypage, and the next mission stays locked.

Today the retire path is exercised once, in PauseTogglesSoundResumesAndGoesBackToTheMypage. That test opens the pause menu and taps Retire, which opens a PopupRetry directly under FixCamera. It then taps FixCamera/PopupRetry/Background/RetireBtn and checks four things: the item taken from slot 0 comes back to stock, the PopupRetry is gone, the MypageScene exists, and MissionUIScene is gone. The crash popup is a different object. CrashShowsTheRetryPopupAndRetryRestartsFromTheCheckpoint reads its title and energy label under UI + "/PopupRetry", inside MissionUIScene, and only ever taps its RetryBtn. So the Retire button on the popup a player sees most often, after dying, has no test at all. If it failed to hand the item back or left the mission UI behind, the suite would not notice.

The crash itself is the same two commands each time: a hit on Stage/1_2/DeathWall_1 followed by a 0.7 s wait for the popup to appear. I am putting that into a small helper beside ReachCheckpoint, documented as mission-1 only like ReachCheckpoint is, so the new case reads the same way the existing ones do. I am not rewriting the two existing crash lines in the retry test to use it. That would be churn outside the purpose here. I am also keeping the new case separate from the retry test rather than appending to it. That test already ends in a resumed, relaunched state, and a retire there would tangle two flows.

The new case sets up item 1 in slot 0 exactly as the pause test does. After launch it checks that stock dropped from 1 to 0, so the later check actually shows a refund rather than an untouched count. It then reaches the checkpoint and crashes, because the existing tests only hit DeathWall_1 after 1_2 has been opened that way. It asserts that the popup exists under UI + "/PopupRetry", taps its Background/RetireBtn, and waits 1.2 s, the same settle time the pause retire uses. I assume the crash popup lays out its RetireBtn the same way the FixCamera one does. That is probable since both share the PopupRetry/Background structure, but it still has to be checked against the prefab.

For item 1 set in slot 0, the values should go like this. Before the mission starts, hasCount is 1. After Launch it is 0. After the crash-popup retire it should be 1 again. MypageScene should exist and MissionUIScene should not.

Retiring is not a clear, so I also pin that mission 2 has not been unlocked. ToMission(1) adds no entry for mission 2, since its loop starts at 2 and only runs up to missionId. The clear test shows that clearing is what creates that entry, so GetUserMissionData(2) should still be null after the retire. I avoid asserting anything about mission 1's own entry. For a new player its presence comes from data I cannot pin down here.

@@ -58,6 +58,12 @@
 		// In every hit command the first path is the hero's collider and the second is the object
 		// it touches. The 1_1 order sensor is hit before the 1_2 checkpoint.
 		Do("hit " + Hero + " " + Stage + "/1_1/OrderSensor", "hit " + Hero + " " + Stage + "/1_2/CheckPoint/CheckPointObject");
+	}
+
+	/// <summary>Mission 1: into the 1_2 death wall, then long enough for the retry popup to open.</summary>
+	internal static void Crash()
+	{
+		Do("hit " + Hero + " " + Stage + "/1_2/DeathWall_1", "wait 0.7");
 	}
 
 	[Fact]
@@ -220,6 +226,30 @@
 		Assert.False(Exists(Stage + "/1_1"));
 		Assert.True(Exists(Stage + "/1_2/CheckPoint"));
 		Assert.True(Exists("FixCamera/MissionMainScene/StageContents/CharaView/CannonReticle"));
+	}
+
+	[Fact]
+	public void RetireAfterACrashGivesTheItemBackAndGoesBackToTheMypage()
+	{
+		ToMission(1, d =>
+		{
+			d.SetHasItemData(1, new CommonHasItemData { itemId = 1, itemType = 1, hasCount = 1 });
+			d.SetCharaActiveItem(0, new LoadXmlDataProbe().Item(1));
+		});
+		Launch();
+		// As in the pause test, the item in slot 0 is taken from stock once the mission starts.
+		Assert.Equal(0, Data.GetHasItemData(1).hasCount);
+		ReachCheckpoint();
+		Crash();
+		// The crash popup opens inside MissionUIScene, unlike the one the pause Retire opens under
+		// FixCamera, and its Retire button must give the item back and return to the Mypage.
+		Assert.True(Exists(UI + "/PopupRetry"));
+		Do("tap " + UI + "/PopupRetry/Background/RetireBtn", "wait 1.2");
+		Assert.Equal(1, Data.GetHasItemData(1).hasCount);
+		Assert.True(Exists("FixCamera/MypageScene"));
+		Assert.False(Exists("FixCamera/MissionUIScene"));
+		// Retiring is not a clear, so no entry for mission 2 is added.
+		Assert.Null(Data.GetUserMissionData(2));
 	}
 
 	[Fact]
